A condition object can only filter on direct members of the entity, because each of its properties must carry the name of the member it is compared with. An order cannot be filtered by its customer's name, and two properties such as a start and an end date cannot both target one creation time.

Let a condition class mark a property with `ParameterMember("Customer.Name")` to say which member it applies to, either a single name or a dotted path. Unmarked properties must keep matching by their own name, and a wrong path should fail as a wrong name does now.

The link between a condition object and the entity is purely nominal today. The name of the reflected property goes straight into BuildExpression as fieldName, and that method hands it to Expression.PropertyOrField on pe. The comment above GetProperties says as much: condition classes must name their properties after the entity's members. There is no other channel through which a condition class can say what it means.

That has two consequences. The lookup happens once, directly on the lambda parameter, so only members of T itself can be reached. A C# property name also cannot contain a dot, so no naming trick gets to a member of a related object. And since a class cannot declare two properties with the same name, a condition class cannot have separate From and To properties that both restrict one member.

Take an order entity with a Customer member that has a Name, and a condition class with a property called CustomerName holding "Li". At present BuildExpression receives "CustomerName", PropertyOrField looks for that on the order, finds nothing and throws ArgumentException. With the property marked as ParameterMember("Customer.Name"), the path is split into "Customer" and "Name", the first lookup gives pe.Customer, the second gives pe.Customer.Name, and that expression becomes the member side of the comparison.

The second example is a date range. CreateFrom and CreateTo are both marked with "CreateTime", one carrying a greater-or-equal operator and the other a less-or-equal one. Today both names miss and the first one with a value throws. Afterwards each resolves to pe.CreateTime and contributes its own comparison, and since comparisons from one condition object are joined with Expression.And, the result is the closed range. Nothing has to learn about ranges as a concept for that to work.

I want the mapping declared on the condition property, because that is where the knowledge belongs and because the builder already reflects over exactly those properties. An alternative is a naming convention, say an underscore standing for a dot. It needs no new type, but it changes the meaning of existing names: an entity member that really contains an underscore would suddenly be split. It also does nothing for the range case, where two different names must lead to one member.

Another option is to put the target name into the parameter value objects next to the operator. That would move a fixed fact about the class into every place that fills it in, and it reaches into types this code only reads by reflection. Passing a dictionary of names to BuildCondition has the same weakness, as each call site would have to repeat the mapping. An attribute is stated once, and callers of BuildCondition keep calling it as they do.

The default has to be exactly the old behaviour. GetMemberPath returns property.Name when no attribute is present, and such a name has no dot in it, so Split yields a single segment and BuildMemberAccess makes one PropertyOrField call on pe with the same string as before. For unmarked classes the resulting member expression is therefore the same, and a misspelled name still raises the same ArgumentException.

Failure for marked properties falls out of the same call. A path with an unknown segment, or an empty segment as in "Customer..Name", makes PropertyOrField throw ArgumentException at that step. I see no reason to translate it into something else. The lookup still sits behind the fieldValue != null check, so a wrong path only shows up once the property holds a value, which is how wrong names behave today. A null path is the one input that would otherwise surface as an obscure NullReferenceException from Split, so the attribute's constructor rejects it with ArgumentNullException.

Reading the attribute needs a little care. PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, so a derived condition class that overrides a marked property would silently lose the mapping. Attribute.GetCustomAttribute does follow the overridden property, so I use that. The lookup happens each time a single value is turned into a comparison, which probably means once per value for a multi-value property; that cost is small beside building and translating a query, and it keeps the change to one call instead of altering several signatures.

Following the path with repeated PropertyOrField calls also covers cases I would not need to design for. "Birthday.Value.Year" on a nullable date goes through Nullable's Value property and ends in an int, and the comparison then sees the type of the last member. The code after the lookup works on the expression's type, so a nullable final member should be treated like a nullable direct one; that part is worth confirming in a test.

Null intermediates deserve an honest word. I add no null checks along the path, so an in-memory query over an order whose Customer is null throws NullReferenceException when the filter runs, while a database provider typically turns the path into a join. Inserting guards would complicate the tree that every provider has to translate, and would decide silently what a missing customer means for a negated operator. I state the behaviour in the attribute's comment instead, so whoever marks a property knows it.

Tests should pin down that an unmarked property still filters on its own name, that "Customer.Name" keeps only orders of the matching customer, and that two properties marked "CreateTime" together give a range that includes both ends. I would add an overridden marked property to guard the inheritance choice, and an unknown segment expecting ArgumentException. The header comment and the note about naming both state the old rule as absolute, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Turns a condition object into a Queryable.Where filter on an IQueryable<T> by reflection.
  * BuildCondition accepts one IParameterCondition or a sequence of them; for each,
  * BuildExpressionList reads its public properties and passes those holding a ParameterValue<> or
- * ParameterValues<> to BuildExpression, which compares the same-named member of T with the stored
- * value. Comparisons from one condition object are joined with Expression.And, separate objects
+ * ParameterValues<> to BuildExpression, which compares a member of T with the stored value. That
+ * member is the one named by ParameterMemberAttribute, or the same-named one when the property is
+ * unmarked. Comparisons from one condition object are joined with Expression.And, separate objects
  * with Expression.Or, and all share one ParameterExpression that becomes the lambda's parameter.
  * When nothing is built, the query comes back unchanged.
  */
@@ -15,6 +16,34 @@
 
 namespace Fly.Common.Linq
 {
+    /// <summary>
+    /// 指定条件属性所对应的实体成员，未标记时使用条件属性自身的名称。
+    /// The path is a single member name ("CreateTime") or a dotted path ("Customer.Name").
+    /// No null checks are added along the path: an in-memory query throws when a member on the
+    /// way is null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class ParameterMemberAttribute : Attribute
+    {
+        private readonly string path;
+
+        public ParameterMemberAttribute(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            this.path = path;
+        }
+
+        /// <summary>
+        /// 实体成员的路径，从 T 开始，各级成员以点号分隔。
+        /// </summary>
+        public string Path
+        {
+            get { return path; }
+        }
+    }
+
     /// <summary>
     /// 将传入的条件参数对象解析成 linq 的Expression。
     /// </summary>    
@@ -80,8 +109,8 @@
         {
             List<Expression> expressions = new List<Expression>();
 
-            // Each property's name becomes the member name on T, so condition classes must name
-            // their properties after the entity's members.
+            // Each property's name becomes the member name on T unless ParameterMemberAttribute
+            // gives another path, so unmarked properties must be named after the entity's members.
             PropertyInfo[] properties = conditionType.GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
@@ -168,7 +197,7 @@
 
             if (fieldValue != null)
             {
-                List<Expression> whereExpressions = BuildExpression(property.Name, fieldValue.GetType(), fieldValue, pe, opt);
+                List<Expression> whereExpressions = BuildExpression(GetMemberPath(property), fieldValue.GetType(), fieldValue, pe, opt);
 
                 if(whereExpressions.Count > 0)
                 {            
@@ -176,6 +205,19 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the path given by ParameterMemberAttribute, or the property's own name when it
+        /// is unmarked.
+        /// </summary>
+        private static string GetMemberPath(PropertyInfo property)
+        {
+            // Attribute.GetCustomAttribute also finds the mark on a property that this one
+            // overrides; PropertyInfo.GetCustomAttributes does not.
+            ParameterMemberAttribute member = (ParameterMemberAttribute)Attribute.GetCustomAttribute(property, typeof(ParameterMemberAttribute));
+
+            return member == null ? property.Name : member.Path;
         }
 
         private static IQueryable<T> BuildWhereCondition<T>(IQueryable<T> query, ParameterExpression pe, Expression whereExpressions)
@@ -243,15 +285,31 @@
 
 
         /// <summary>
-        /// Returns a list holding at most one comparison of pe.fieldName against fieldValue.
-        /// </summary>
-        private static List<Expression> BuildExpression(string fieldName, Type fieldType, object fieldValue, ParameterExpression pe, OptEnum opt)
+        /// Follows a dotted path from pe: "Customer.Name" gives pe.Customer.Name, and a name
+        /// without dots gives the direct member.
+        /// </summary>
+        private static Expression BuildMemberAccess(ParameterExpression pe, string memberPath)
+        {
+            Expression member = pe;
+            foreach (string name in memberPath.Split('.'))
+            {
+                // Expression.PropertyOrField throws ArgumentException when the type reached so far
+                // has no property or field of that name.
+                member = Expression.PropertyOrField(member, name);
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Returns a list holding at most one comparison of the member at memberPath against
+        /// fieldValue.
+        /// </summary>
+        private static List<Expression> BuildExpression(string memberPath, Type fieldType, object fieldValue, ParameterExpression pe, OptEnum opt)
         {
             List<Expression> expressions = new List<Expression>();
 
-            // Expression.PropertyOrField throws ArgumentException when T has no property or field
-            // of that name.
-            Expression property = Expression.PropertyOrField(pe, fieldName);
+            Expression property = BuildMemberAccess(pe, memberPath);
 
             // fieldType comes from the boxed value, so it is never Nullable<>, and a nullable
             // member of T differs from the constant's type.
